The logger starts a new file under the application's log folder every day but never removes any of them. A program that runs for months fills that folder with one file per day without limit, and someone has to clean it up by hand.

Log files older than a retention period, 30 days by default, should be deleted on their own. This should happen when logging starts and again as each new day begins. Applications that need a different period should be able to set it through `LogInfo.RetentionDays`. A value of zero or less turns deletion off.

Right now the constructor sets up a `RollingFileAppender` with `RollingStyle` set to `RollingMode.Date`, `StaticLogFileName` set to false and a `DatePattern` of `'SubTitle.'yyyyMMdd'.log'`. The result is one file per calendar day, named `SubTitle.<yyyyMMdd>.log`, inside the `log\` folder under the application base directory. Nothing in the class ever looks at that folder again. Date rolling in log4net does not prune old files on its own, because the backup limit only applies to size rolling. So the folder grows by one file every day for as long as the program keeps being started.

The file already knows the folder and the naming scheme, so pruning belongs here. I want the retention logic to parse exactly the same pattern the appender writes. I keep `DatePattern` exactly as it is, because the file names are something people and possibly other tools rely on. Instead I add three private constants for the prefix, the suffix and the date format. They mirror that pattern and are used only when files are read back.

The first choice is where to trigger the cleanup. Doing it only in the constructor is the simplest option, but the singleton lives for the whole process. A server-like program that runs for weeks would then clean up once at startup and never again. A timer thread is another option, but it would outlive `Close` and add a second moving part. I prefer a cheap check at the start of `Info`, `Error`, `Debug` and `WARNING` that compares `DateTime.Today` with the last date a purge ran. The same check is called once from the constructor. The purge then runs at most once per calendar day, and only when the instance is created or something is actually being logged. A day is also exactly when the appender starts a new file.

That check has to be safe when several threads log at once, because the log methods are called from anywhere. I protect the read and update of `_lastPurgeDate` with a private lock object. The thread that wins sets the date to today before it leaves the lock. Every other thread that arrives the same day returns at once. The file deletion itself runs outside the lock, so a slow disk never holds up other callers. I do the comparison inside the lock instead of reading `_lastPurgeDate` beforehand, because a `DateTime` read is not guaranteed to be atomic. The lock is uncontended after the first call of the day, so it costs almost nothing.

For the retention period I add a static field that defaults to 30, exposed through a public static property `RetentionDays`. It has to be static because callers normally set it before `GetInstance` first runs, and the constructor is private. A value of zero or less disables deletion completely. That gives anyone who archives logs elsewhere a way to opt out. If the value changes after the instance exists, the new value is read at the next day's purge. I read the field once into a local so a single pass uses one consistent value.

The cutoff is `today.AddDays(-days)`, and a file is deleted only when its parsed date is strictly earlier than the cutoff. Take a run on 31 March 2024 with the default of 30. The cutoff is 1 March 2024, so `SubTitle.20240229.log` is deleted and `SubTitle.20240301.log` through `SubTitle.20240331.log` are kept. That is today's file plus the 30 days before it. Under the present code every one of those files, and every older one, simply stays. With `RetentionDays` set to 1 on the same day, only the 30 and 31 March files survive. Today's file can never be deleted, because its date equals today and is always at or after the cutoff.

Only names that match the appender's scheme may be touched. I list files with the pattern `SubTitle.*.log`. Windows treats a three-letter extension in a search pattern loosely and would also return names ending in something like `.log1`. So I also check `EndsWith` on the suffix, ignoring case. I cut out the part between prefix and suffix and parse it with `TryParseExact` using `yyyyMMdd` and the invariant culture. Anything that does not parse is skipped rather than deleted. That covers hand-renamed copies such as `SubTitle.20240101.old.log` and an empty middle in `SubTitle..log`. The length arithmetic is safe because a name that passes the wildcard and the suffix check is at least as long as prefix plus suffix.

Failures must not break logging. The folder may not exist yet, because the appender creates it lazily, so I return early when `Directory.Exists` is false. Listing the folder can throw on permission problems. Deleting a single file can throw if another process has it open, for example an editor or a log viewer. In each case I catch the exception and write a warning through `_logger.Warn` directly; a failed listing ends the pass, and a failed delete carries on with the next file. I call `_logger.Warn` instead of the class's own `WARNING` on purpose. `WARNING` now calls the day check itself, and although `_lastPurgeDate` is already set by then and would stop a second pass, calling the log4net logger directly makes the lack of recursion obvious.

Because of those warnings, the constructor's purge has to run after `_logger` is assigned. I put it after the `LogManager.GetLogger("MainFileForm")` line. By then the root appender is active and `Level.All` is set, so any warning from the first purge reaches the new day's file. The constructor also stores the computed `PATH` in a new `_logDirectory` field so the purge uses exactly the folder the appender writes to.

Nothing changes about what gets written or where. The four log methods still check the same `Is…Enabled` flags and call the same log4net methods. `GetInstance` and `Close` are untouched. After `Close` has shut log4net down, a purge could still run on a new day and delete old files, and its warnings would go nowhere. That is harmless.

Two needs that the code already handles stay as they are. `MinimalLock` already keeps the current file closed between writes, so deleting old files never fights the appender, which only ever holds today's file. `GetInstance` already adds the appender only once.

The header comment needs another sentence, because it describes everything the constructor configures and would otherwise say nothing about deletion. I extend it to say that daily files older than the retention period are removed at creation and on the first write of each new day. The comment about the file name pattern in the constructor stays accurate as written. The new `using` lines for `System.IO` and `System.Globalization` are needed for the directory access and the culture-invariant parse.

A test should point `_logDirectory` at a temporary folder, or run from a temporary base directory. It should create files such as `SubTitle.20240229.log`, `SubTitle.20240301.log`, `SubTitle.garbage.log` and `other.log`, then run a purge for 31 March 2024 with 30 days. Afterwards only the 29 February file should be gone. A second test should show that `RetentionDays` of 0 deletes nothing. A third should show that two log calls on the same day trigger only one scan, and that a locked file is skipped with a warning instead of an exception.

@@ -2,9 +2,13 @@
  * Wraps one log4net logger behind a lazily created singleton whose constructor configures log4net
  * in code. It attaches a daily rolling file appender to the root logger and sets the root level to
  * All, so the named logger used by Info, Error, Debug and WARNING inherits that appender and every
- * level is written. Close shuts log4net down for the whole process.
+ * level is written. Close shuts log4net down for the whole process. Daily files older than the
+ * retention period are deleted when the instance is created and again on the first write of each
+ * new day.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using log4net;
 using log4net.Appender;
 using log4net.Core;
@@ -29,11 +33,37 @@
         protected ILog _logger;
 
         /// <summary>
+        /// 로그 파일 보관 일수 (0 이하이면 삭제하지 않음)
+        /// </summary>
+        private static int _retentionDays = 30;
+
+        /// <summary>
+        /// 로그 폴더 경로
+        /// </summary>
+        private string _logDirectory;
+
+        /// <summary>
+        /// 마지막으로 오래된 로그를 정리한 날짜
+        /// </summary>
+        private DateTime _lastPurgeDate = DateTime.MinValue;
+
+        /// <summary>
+        /// 정리 작업 동기화 객체
+        /// </summary>
+        private readonly object _purgeLock = new object();
+
+        // These mirror roller.DatePattern and are used only to read file names back.
+        private const string LOG_FILE_PREFIX = "SubTitle.";
+        private const string LOG_FILE_SUFFIX = ".log";
+        private const string LOG_FILE_DATE_FORMAT = "yyyyMMdd";
+
+        /// <summary>
         /// 싱글톤 생성
         /// </summary>
         private LogInfo()
         {
             string PATH = AppDomain.CurrentDomain.BaseDirectory + @"log\";
+            _logDirectory = PATH;
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
             hierarchy.Configured = true;
 
@@ -65,6 +95,9 @@
             // This logger has no appender of its own and writes through the root appender added
             // above.
             _logger = LogManager.GetLogger("MainFileForm");
+
+            // Runs after _logger is set so that purge failures can be written to the log.
+            PurgeIfNewDay();
         }
 
         /// <summary>
@@ -102,10 +135,81 @@
         }
 
         /// <summary>
+        /// 로그 파일 보관 일수 (0 이하이면 삭제하지 않음)
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return _retentionDays; }
+            set { _retentionDays = value; }
+        }
+
+        /// <summary>
+        /// 날짜가 바뀌었으면 오래된 로그 파일 정리
+        /// </summary>
+        private void PurgeIfNewDay()
+        {
+            DateTime today = DateTime.Today;
+            lock (_purgeLock)
+            {
+                if (_lastPurgeDate == today)
+                    return;
+                _lastPurgeDate = today;
+            }
+
+            PurgeExpiredLogs(today);
+        }
+
+        /// <summary>
+        /// 보관 기간이 지난 로그 파일 삭제
+        /// </summary>
+        private void PurgeExpiredLogs(DateTime today)
+        {
+            int days = _retentionDays;
+            if (days <= 0 || !Directory.Exists(_logDirectory))
+                return;
+
+            DateTime cutoff = today.AddDays(-days);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_logDirectory, LOG_FILE_PREFIX + "*" + LOG_FILE_SUFFIX);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("log folder scan failed: " + ex.Message);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                if (!name.EndsWith(LOG_FILE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string datePart = name.Substring(LOG_FILE_PREFIX.Length, name.Length - LOG_FILE_PREFIX.Length - LOG_FILE_SUFFIX.Length);
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(datePart, LOG_FILE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                if (fileDate >= cutoff)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn("log file delete failed: " + name + " (" + ex.Message + ")");
+                }
+            }
+        }
+
+        /// <summary>
         /// 로그 Info
         /// </summary>
        public void Info(string msg)
         {
+            PurgeIfNewDay();
             if (_logger.IsInfoEnabled)
                 _logger.Info(msg);
         }
@@ -115,6 +219,7 @@
         /// </summary>
         public void Error(string msg)
         {
+            PurgeIfNewDay();
             if (_logger.IsErrorEnabled)
                 _logger.Error(msg);
         }
@@ -124,6 +229,7 @@
         /// </summary>
         public void Debug(string msg)
         {
+            PurgeIfNewDay();
             if (_logger.IsDebugEnabled)
                 _logger.Debug(msg);
         }
@@ -133,6 +239,7 @@
         /// </summary>
         public void WARNING(string msg)
         {
+            PurgeIfNewDay();
             if (_logger.IsWarnEnabled)
                 _logger.Warn(msg);
         }
